Once the table 3 pista upgrade is at its last tier, another purchase call still raises the pista price and saves a tier that the status refresh does not recognise. A finished upgrade should stay finished, and saves already holding that extra tier should show as complete.

The status refresh treats a saved upgradeTable3Pista of exactly 2 as the last tier, sets unlockedNumber to 3 and passes true to changeStatusOfUpgradeItem. upgradeClickedItem doesn't know that tier is final: it always writes unlockedNumber and always adds effectFactor to PRICE_OF_TABLE_3_PISTA. A call in the finished state therefore stores 3, and the equality test on 2 no longer matches, so nothing marks the item as complete on that refresh or any later one.

Take a saved tier of 2, with unlockedNumber at 3 and effectFactor still at 1 from the last purchase. At present one more call saves 3, raises the price by 1 and refreshes into no branch. With the new check the saved tier stays 2, the price is unchanged, and the refresh lands in the last tier again. For a save that already contains 3, the present condition fails, while a comparison of at least 2 sets unlockedNumber to 3 and reports the item as complete.

I could rely on the button being disabled at the last tier, and the inherited click handling probably does something like that, but this method is what changes the saved tier and the price, so the limit belongs here. I compare the saved tier rather than unlockedNumber, because the saved value is what the refresh itself trusts. Clearing effectFactor at the last tier would protect the price but still let 3 be stored. The refresh still runs when nothing is bought, so the button is brought back to its finished state.

I don't rewrite a stored 3 or take back a price gain already applied, since the right price can't be safely inferred here. Whether coins or gems are charged before this method runs still has to be checked in the inherited click handling. A test should pin that purchases from tiers 0 and 1 still save and raise the price, that a call at 2 changes neither value, and that a stored 3 refreshes as complete.

@@ -62,9 +62,10 @@
                 quantityTo = 1;
                 changeStatusOfUpgradeItem(false);
             }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Pista) == 2)
+            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Pista) >= LAST_PISTA_TIER)
             {
-                // Last tier: true is passed and no offer fields change.
+                // Last tier: true is passed and no offer fields change. A save that went past
+                // the last tier counts as complete too.
                 unlockedNumber = 3;
                 changeStatusOfUpgradeItem(true);
             }
@@ -98,11 +99,18 @@
             ProductsGame.instance.table3PistaSprite = upgradeOrderImages[unlockedNumber - 1];
         }
     }
+    // Highest tier that can be saved; nothing is left to buy once it is reached.
+    private const int LAST_PISTA_TIER = 2;
+
     public override void upgradeClickedItem()
     {
-        // Saving first means the refresh reads the tier just bought.
-        GameEconomy.instance.setPreffrenceValue(GameConstants.upgradeTable3Pista, unlockedNumber);
-        GameEconomy.instance.PRICE_OF_TABLE_3_PISTA +=effectFactor;
+        // At the last tier neither the saved tier nor the price may move any further.
+        if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Pista) < LAST_PISTA_TIER)
+        {
+            // Saving first means the refresh reads the tier just bought.
+            GameEconomy.instance.setPreffrenceValue(GameConstants.upgradeTable3Pista, unlockedNumber);
+            GameEconomy.instance.PRICE_OF_TABLE_3_PISTA +=effectFactor;
+        }
         updateStatusOfUpgrade();
     }
 
